When the service cannot watch the registry for changes to the logging level, it logs one error and carries on with the level it read at startup. From then on, raising the level to diagnose a problem needs a service restart, which can clear the very state being investigated.

In that situation a changed logging level should still take effect, within about a minute, without a restart. If the setting cannot be read at some point, the service must keep running and say so once per run of failures, not every minute. Nothing should change when the registry watch works.

The header comment describes the intent: the level comes from agent settings at startup and is read again when a registry value under the agent key changes. That second half depends entirely on the registry watcher. If setting it up throws, the catch block writes "Cannot monitor changes in logging level: {0}" and does nothing more. Swallowing the exception is right, because a service should not refuse to run over its log verbosity, but the block puts nothing in the watcher's place.

The cheapest substitute is to read the setting on a timer. I considered trying the watcher again at intervals instead. That would restore immediate updates if the cause is temporary, but if the cause is lasting, such as a permission problem, it would never deliver a new level. It would also mean building, starting and disposing watchers from a background thread. Reading AgentSettings.LoggingLevel and assigning it to Log.LoggingLevel needs no notification, only a readable setting. It does assume that the property returns the current value on each read and not one remembered from startup. The watcher's own re-read probably relies on the same thing, but it is worth checking.

The timer should exist only in the failure case, so I create it in that catch block, after the existing error. With a working watch no timer is made and behaviour stays as it is. I pick one minute for both the first delay and the period. Someone changing a log level by hand can wait that long, and one settings read a minute costs next to nothing. The first tick need not be immediate, since the level has already been read at startup.

Take a service that starts at 10:00:00 and whose watcher fails with the message "Access denied". Today the log gets "Cannot monitor changes in logging level: Access denied", and a level changed at 10:00:30 is ignored until a restart. With the timer, the same error line appears first, and the tick at about 10:01:00 reads the new level and applies it. A later change back is picked up the same way on the next tick.

The callback needs its own protection. It runs on a thread pool thread, where an unhandled exception ends the process, so a settings read that throws would turn a harmless logging problem into a service outage. I catch the exception there and leave the level alone, so the last good one stays in force. Logging every failure would add a line a minute for as long as the problem lasts, so a flag records that the failure has been reported, and a successful read clears it. If the first and second ticks fail, the third succeeds and the fourth fails, errors appear at the first and fourth ticks only.

Lifetime matters too. A System.Threading.Timer that nothing references can be garbage collected and silently stop firing, so I keep it in a static field. It is disposed beside the watcher, behind the same kind of null check, because normally it was never created. Dispose does not wait for a callback already in progress, but the worst such a callback can do is set the level once more or log one error, so I see no need to wait for it. If the watcher was constructed and only failed later, both objects may exist; each has its own check, and setting the level from either side does no harm.

The header comment needs to change with this, since it presents the registry change as the only trigger for a re-read and the watcher as the only thing to dispose. The one new import is System.Threading, for the timer.

A test should pin down that a failed watch leads to a changed level being applied after the interval, that a throwing settings read neither escapes the callback nor alters the current level, and that repeated failures give one error until a read succeeds. The callback takes only an unused state argument, so it can be exercised directly without waiting a minute, although it is private and a test would need some way to reach it. It is also worth confirming by hand that no timer is created when the watch starts normally.

@@ -1,8 +1,9 @@
 /*
  * Runs the MFA configuration Windows service while sending log output to a mailslot listener. The
  * logging level is read from agent settings at startup and read again whenever a registry value
- * under the agent key changes. The registry watcher is disposed once the service has finished
- * running.
+ * under the agent key changes. If the registry cannot be watched, the level is read again at a
+ * fixed interval instead. The registry watcher and the timer are disposed once the service has
+ * finished running.
  */
 using Zalmevik.Garratia;
 using Zalmevik.DirectAuthorize.Common;
@@ -11,6 +12,7 @@
 using System;
 using System.Security.Principal;
 using System.ServiceProcess;
+using System.Threading;
 
 namespace Zalmevik.DirectAuthorize.Mfa.Config
 {
@@ -19,6 +21,39 @@
     /// </summary>
     static class Program
     {
+        /// <summary>
+        /// How often the logging level is read again when the registry cannot be watched.
+        /// </summary>
+        private static readonly TimeSpan LogLevelPollInterval = TimeSpan.FromMinutes(1);
+
+        // Created only when the registry cannot be watched. Kept in a field so that it is not
+        // garbage collected while the service runs.
+        private static Timer _logLevelTimer;
+
+        // True while reads of the logging level keep failing, so that only the first is logged.
+        private static bool _logLevelPollFailed;
+
+        /// <summary>
+        /// Reads the logging level again. Called by the timer.
+        /// </summary>
+        private static void PollLoggingLevel(object state)
+        {
+            try
+            {
+                Log.LoggingLevel = AgentSettings.LoggingLevel;
+                _logLevelPollFailed = false;
+            }
+            catch (Exception ex)
+            {
+                // An exception that escapes a timer callback would end the process.
+                if (!_logLevelPollFailed)
+                {
+                    _logLevelPollFailed = true;
+                    Log.Error("Cannot read logging level: {0}", ex.Message);
+                }
+            }
+        }
+
         /// <summary>
         /// Main program entry.
         /// </summary>
@@ -48,6 +83,8 @@
                 catch (Exception ex)
                 {
                     Log.Error("Cannot monitor changes in logging level: {0}", ex.Message);
+                    // Fall back to polling so that a new level still applies without a restart.
+                    _logLevelTimer = new Timer(PollLoggingLevel, null, LogLevelPollInterval, LogLevelPollInterval);
                 }
                 Log.Verbose("Starting Mfa configuration...");
                 ServicesToRun = new ServiceBase[]
@@ -65,6 +102,10 @@
                 {
                     _logLevelWatcher.Dispose();
                 }
+                if (_logLevelTimer != null)
+                {
+                    _logLevelTimer.Dispose();
+                }
             }
         }
     }
